The detail entries of a balance sheet node are spread over as many as nine separately numbered lists, and any of them may be null. Code that wants to print, check or total a node's details has to know how many lists that node type has, name each one in the right order and guard each against null. It is easy to miss one unnoticed. Each of the six node types should offer all its own detail entries in one call, in document order, each with the number of its position. The XML written and read must stay as it is.

Each node type in this namespace keeps its detail entries in numbered properties: PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2 and so on. The number is part of the XML element name, and the lists sit between the child nodes, as PozycjaUszczegolawiajaca_9 does right after Pasywa_A_VIII. That layout is right for the serializer, because the position of an entry in the document carries meaning. It is awkward for any code that only wants to go through the entries.

The count also differs from node to node. Pasywa_A goes up to nine, Pasywa_D and Aktywa_A_I up to five, Aktywa_A_III up to four, and Pasywa_C and Aktywa_A_II up to three. A caller that handles more than one kind of node therefore carries that knowledge itself. If it stops at four on a node that has five, nothing fails to compile and nothing throws. The entries of the last list simply do not turn up in the report or the total.

The second trap is null. The lists are plain auto-properties with no initial value, so a node built in code starts with every one of them null. A foreach over such a property throws a NullReferenceException, so each of the nine needs its own guard. The knowledge of how many lists there are, in what order, and that they may be missing belongs with the node.

So I want one method per node that returns all its detail entries, with the same name on every type: PobierzPozycjeUszczegolawiajace. Each one only names its own lists in ascending order and hands them to a shared helper, PozycjeUszczegolawiajaceWezla.Polacz. The joining rule is then written once, and what differs between the six nodes is exactly what should differ, namely which lists they have.

I considered returning a bare list of entries, but that throws away something the caller probably needs. An entry in list 1 stands before the first child and an entry in list 3 stands somewhere else in the document, and the entry itself may well not know which. A KeyValuePair with the list number as key keeps this. It comes from the standard library, so no new public type is needed, and a caller that does not care reads only the Value.

It has to be a method and not a property. XmlSerializer looks at public properties and fields, and a public property of a collection type gets its attention even without a setter, so a joined list exposed that way would risk every entry appearing twice in the output. Marking it with XmlIgnore would work, but then correctness hangs on an attribute that someone can forget on the next node type. A method is never considered for output.

Making the nodes themselves enumerable would be worse still. XmlSerializer treats a class that implements IEnumerable as a collection and would stop writing its amounts and children as members. I also leave out a common interface for now. The children have further types of their own that would probably need to join it as well, and that is a larger step than this need calls for.

Reflection over properties whose names start with PozycjaUszczegolawiajaca would avoid listing the names. It would also make the order depend on parsing numbers out of property names, and a typing mistake would only show at run time. Spelling the properties out is longer, but the compiler checks every name, and a reader can compare the arguments with the declarations.

The helper builds a new list at once instead of yielding lazily. With a lazy sequence, a caller that adds to or removes from PozycjaUszczegolawiajaca_2 inside the loop would get an InvalidOperationException from the underlying enumerator. With a finished list, the loop runs over a snapshot and the node may be changed meanwhile. The opposite side is that adding to the returned list does not add to the node, so the summary comment on the helper says that the result is a separate list.

Take a Pasywa_C whose first list holds an entry x, whose second list is null and whose third list holds y and z. Today, three foreach loops without guards process x and then throw on the second list; with guards the caller gets x, y and z but must track the position by hand. With the new method the result is three pairs: 1 with x, 3 with y, 3 with z. The null list contributes nothing, yet it still uses up the number 2, because the key comes from the index in the argument array plus one.

The same Pasywa_C with all three lists null gives an empty list, not null, so the caller can loop or count straight away. In Pasywa_A, with a single entry in PozycjaUszczegolawiajaca_9 and everything else null, the result is one pair with key 9. That is the case a hand-written loop over fewer lists would lose.

A null entry inside a list is passed over too. For unwrapped repeated elements like these, the serializer writes nothing for a null item, so leaving it out keeps the returned sequence in step with the document. It also spares the caller a check on every Value. An empty list needs no special treatment, since the inner loop just does not run.

Nothing about existing use changes. No property is renamed, moved or given another attribute, so the element sequence stays, and the ShouldSerialize check for KwotaB1 stays where it follows the last list. The Aktywa_A_I and Pasywa_C properties that other structures in the program declare keep their types and compile as before. The helper is internal, so the only public additions are the six methods.

A test should fill every list of each node type with one distinct entry and assert that the keys run from 1 to that node's last number and that each Value is the entry put there; this catches a forgotten or swapped argument. A second test should cover the gap case from the example, a null entry and a node with no lists set. A third should serialize a filled node before and after calling the method and compare the text, to pin down that reading the details leaves the XML alone.

@@ -15,6 +15,40 @@
 namespace XMLSprFinSk
 {
     /// <summary>
+    /// Joins the numbered detail lists of one node into a single list. The nodes below keep them
+    /// in separate properties because each list has its own place in the element sequence.
+    /// </summary>
+    internal static class PozycjeUszczegolawiajaceWezla
+    {
+        /// <summary>
+        /// Expects the lists in the order of their numbers, starting with number 1. Each entry is
+        /// returned with the number of its list as the key. Null lists and null entries are passed
+        /// over, just as they add nothing to the XML, but a null list still uses up its number.
+        /// The result is a separate list, so changing it does not change the node.
+        /// </summary>
+        internal static List<KeyValuePair<int, KwotyPozycjiSprawozdania>> Polacz(
+            params List<KwotyPozycjiSprawozdania>[] listy)
+        {
+            var wynik = new List<KeyValuePair<int, KwotyPozycjiSprawozdania>>();
+            for (int i = 0; i < listy.Length; i++)
+            {
+                if (listy[i] == null)
+                {
+                    continue;
+                }
+                foreach (KwotyPozycjiSprawozdania pozycja in listy[i])
+                {
+                    if (pozycja != null)
+                    {
+                        // The property names count from 1, the array from 0.
+                        wynik.Add(new KeyValuePair<int, KwotyPozycjiSprawozdania>(i + 1, pozycja));
+                    }
+                }
+            }
+            return wynik;
+        }
+    }
+    /// <summary>
     /// Node with eight child positions, Pasywa_A_I through Pasywa_A_VIII. Pasywa_A_II, Pasywa_A_III
     /// and Pasywa_A_IV use their own types and the rest use KwotyPozycji. Nine detail lists
     /// surround them: one before each child and one after the last.
@@ -163,6 +197,24 @@
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_9")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_9 { get; set; }
         /// <summary>
+        /// All detail entries of Pasywa_A in document order, each with the number of its list, 1 to
+        /// 9, as the key. The result is empty, never null, when the node has no details. This is a
+        /// method and not a property so that XmlSerializer does not write the entries twice.
+        /// </summary>
+        public List<KeyValuePair<int, KwotyPozycjiSprawozdania>> PobierzPozycjeUszczegolawiajace()
+        {
+            return PozycjeUszczegolawiajaceWezla.Polacz(
+                PozycjaUszczegolawiajaca_1,
+                PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3,
+                PozycjaUszczegolawiajaca_4,
+                PozycjaUszczegolawiajaca_5,
+                PozycjaUszczegolawiajaca_6,
+                PozycjaUszczegolawiajaca_7,
+                PozycjaUszczegolawiajaca_8,
+                PozycjaUszczegolawiajaca_9);
+        }
+        /// <summary>
         /// XmlSerializer finds this method through the ShouldSerialize prefix plus the property
         /// name and skips the KwotaB1 element when it returns false, so renaming one without the
         /// other makes the element always appear. 0 is omitted, 0.01 is written as "0.01", and
@@ -264,6 +316,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_3")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
+        /// <summary>
+        /// All detail entries of Pasywa_C in document order, each with the number of its list, 1 to
+        /// 3, as the key. The result is empty, never null, when the node has no details.
+        /// </summary>
+        public List<KeyValuePair<int, KwotyPozycjiSprawozdania>> PobierzPozycjeUszczegolawiajace()
+        {
+            return PozycjeUszczegolawiajaceWezla.Polacz(
+                PozycjaUszczegolawiajaca_1,
+                PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
+        }
         /// <summary>
         /// Suppresses the KwotaB1 element for zero, matching the XmlSkipIfZero marking on KwotaB1.
         /// </summary>
@@ -364,6 +427,19 @@
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_5")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_5 { get; set; }
         /// <summary>
+        /// All detail entries of Pasywa_D in document order, each with the number of its list, 1 to
+        /// 5, as the key. Entries inside the four children are not included.
+        /// </summary>
+        public List<KeyValuePair<int, KwotyPozycjiSprawozdania>> PobierzPozycjeUszczegolawiajace()
+        {
+            return PozycjeUszczegolawiajaceWezla.Polacz(
+                PozycjaUszczegolawiajaca_1,
+                PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3,
+                PozycjaUszczegolawiajaca_4,
+                PozycjaUszczegolawiajaca_5);
+        }
+        /// <summary>
         /// Returns false for zero, so KwotaB1 appears only when it carries a non-zero amount.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
@@ -458,6 +534,19 @@
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_5")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_5 { get; set; }
         /// <summary>
+        /// All detail entries of Aktywa_A_I in document order, each with the number of its list, 1
+        /// to 5, as the key.
+        /// </summary>
+        public List<KeyValuePair<int, KwotyPozycjiSprawozdania>> PobierzPozycjeUszczegolawiajace()
+        {
+            return PozycjeUszczegolawiajaceWezla.Polacz(
+                PozycjaUszczegolawiajaca_1,
+                PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3,
+                PozycjaUszczegolawiajaca_4,
+                PozycjaUszczegolawiajaca_5);
+        }
+        /// <summary>
         /// Controls only the string property's element; the decimal KwotaB1 itself is unaffected by
         /// this check.
         /// </summary>
@@ -547,6 +636,17 @@
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_3")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
         /// <summary>
+        /// All detail entries of Aktywa_A_II in document order, each with the number of its list, 1
+        /// to 3, as the key.
+        /// </summary>
+        public List<KeyValuePair<int, KwotyPozycjiSprawozdania>> PobierzPozycjeUszczegolawiajace()
+        {
+            return PozycjeUszczegolawiajaceWezla.Polacz(
+                PozycjaUszczegolawiajaca_1,
+                PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
+        }
+        /// <summary>
         /// Serializer hook named after KwotaB1AsString; it keeps the element out while the amount
         /// is zero.
         /// </summary>
@@ -641,6 +741,18 @@
         [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_4")]
         public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 { get; set; }
         /// <summary>
+        /// All detail entries of Aktywa_A_III in document order, each with the number of its list,
+        /// 1 to 4, as the key. Entries inside the children are not included.
+        /// </summary>
+        public List<KeyValuePair<int, KwotyPozycjiSprawozdania>> PobierzPozycjeUszczegolawiajace()
+        {
+            return PozycjeUszczegolawiajaceWezla.Polacz(
+                PozycjaUszczegolawiajaca_1,
+                PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3,
+                PozycjaUszczegolawiajaca_4);
+        }
+        /// <summary>
         /// Same zero check as in every class here: KwotaB1 is serialized only when it differs from
         /// decimal.Zero.
         /// </summary>
